EnumDiscoveryTypeMask is used as a bit mask, but nothing says so. Its summary reads "Lets you specify something", and SNMPv3BROADCAST, a method of its own, gets its number only from its place in the list. Callers must do their own bit arithmetic.

Document the layout, and fix in writing the number of SNMPv3BROADCAST and of the first member of each later group. Let callers ask whether a mask holds all or any of some methods, list its methods, and build a mask from several. NoNeedConfiguration holds no method; building from nothing or from a non-method value must fail. Existing names and numbers stay.

The type is called EnumDiscoveryTypeMask, and its member names are built by joining method names: UPNP_SNMPv3PING, SNMPv3PING_SNMPv3BROADCAST and so on. That only makes sense if each method owns one bit and each joined name is the union of its parts. The summary above the enum says nothing of this. "Lets you specify something" leaves a reader to work out the layout by counting members, which is a poor start for a public type.

The second weakness is in the numbers. UPNP_SNMPv3PING, SNMPv3BROADCAST, UPNP_SNMPv3BROADCAST, SNMPv3PING_SNMPv3BROADCAST and UPNP_SNMPv3PING_SNMPv3BROADCAST carry no written value, so each gets one more than the member before it. For a joined name that is fragile. For SNMPv3BROADCAST it is worse, because that member is not a combination at all: it is the fifth method, and its bit exists only because the list happens to reach 16 at that point.

A concrete case shows the risk. If somebody puts one more member just ahead of SNMPv3BROADCAST, the compiler accepts it and SNMPv3BROADCAST becomes 17. That is 16 plus 1, so a test for SNMPPING on a plain SNMPv3 broadcast mask suddenly succeeds. Nothing in the present lines would warn about it. With `= 16` written down, the same insertion leaves SNMPv3BROADCAST where it is, and the new member has to find a number of its own.

I therefore write 12, 16, 20, 24 and 28 on the first member of each group. These are the numbers the counting gives today, and they agree with the names: UPNP is 4 and SNMPv3PING is 8, so UPNP_SNMPv3PING is 12; SNMPv3PING and SNMPv3BROADCAST together are 8 plus 16, so 24; adding UPNP to that gives 28. No compiled caller or saved number changes its meaning. The members that follow inside a group still count up from its first member, so a slip there can only disturb the rest of that group.

I could instead spell out every joined member as a union of the single ones. That is more explicit, but it rewrites most of the enum to reach the same numbers, and the group starts already stop a shift from travelling down the list. Pinning the starts is the smaller step that removes the real hazard, and the summary now states the rule that the remaining members follow.

The third weakness is what callers have to do with the value. Take UPNP_SNMPv3BROADCAST, which is 20. Comparing it with UPNP by equality gives false although UPnP is part of the mask, so a caller has to write the bitwise test by hand. With the new helper class, `Includes(UPNP)` on that value gives true, because 20 and 4 share exactly the bit 4, while `Includes(SNMPPING)` gives false. Code that runs a discovery probably asks such a question once per method, so it is worth having one correct answer next to the enum.

One question is not enough, though. A caller that wants to know whether SNMPv3 is involved at all should not care whether it is ping or broadcast. `Includes` with SNMPv3PING_SNMPv3BROADCAST asks for both, so on 20 it gives false. `IncludesAny` with the same argument gives true, since 20 and 24 share the bit 16. Keeping the two as separate methods makes the caller state which meaning it wants, and that is easy to get wrong in a handwritten bit test.

NoNeedConfiguration needs a deliberate rule. It is Int32.MinValue, so only the sign bit is set and none of the five method bits. I treat it as a marker that stands apart: `IsMethodMask` is false for it, both questions give false, and `GetMethods` gives an empty array. The same check refuses any value with a bit outside the five, and also zero. As a result, asking whether a mask includes zero gives false here, where the framework's HasFlag would say true, and a caller that passes an unset value does not get a misleading yes.

Listing is the natural companion. `GetMethods` walks a fixed array of the five single methods and keeps those the mask includes, so UPNP_SNMPv3BROADCAST yields UPNP and then SNMPv3BROADCAST. The order is that of the array, lowest bit first, whatever the order of words in the member name. Array.FindAll builds a fresh array on each call and needs no further import, so a caller can change the result without touching the shared list of single methods.

Building goes the other way. Today, joining values with the bitwise operator works for real methods, but nothing stops UPNP from being joined with NoNeedConfiguration, which gives -2147483644, a number no member has. `Combine` accepts any number of masks, single or joined, and checks each one first. Combining UPNP and SNMPv3PING gives 12, which is UPNP_SNMPv3PING; combining UPNP and NoNeedConfiguration throws an ArgumentException that names the offending value.

An empty list of methods also throws. The enum has no member for "no method", and returning zero would hand the caller a value the rest of the helper refuses to call a method mask. A selection screen where nothing is ticked is the likely way to reach this, and failing at the point of building is clearer than a discovery that quietly does nothing. Repeated methods are harmless, because the union of a bit with itself is the same bit.

The obvious alternative for the whole thing is the Flags attribute. I leave it off on purpose. The bitwise operators do not need it, and some serializers write a flags enum as a list of single names instead of one member name. Whether any settings are saved that way still has to be checked elsewhere in the program, and I do not want a documentation aid to alter stored text. The summary carries the information instead, with no effect at run time.

Nothing that exists is renamed, reordered or given another number, so code that passes or compares these members probably needs no attention. The new methods are extensions on the enum, apart from `Combine`, which is called through its class. A caller that already has its own extension methods with the same names and parameters could meet an ambiguity, but only where both namespaces are imported, and the compiler would report it.

A test should first pin the five written numbers and the single bits, because they are the contract everything else rests on. Next, for every number from 1 to 31, combining the result of `GetMethods` should return the same value. It should then check that 20 answers true to `IncludesAny` and false to `Includes` for SNMPv3PING_SNMPv3BROADCAST. Last come the refusals: NoNeedConfiguration and zero hold no method, and `Combine` throws for an empty list, a null array and any value that is not a method mask.

@@ -29,7 +29,11 @@
     }
 
     /// <summary>
-    /// Lets you specify something
+    /// Selects the discovery methods to run. Each method owns one bit:
+    /// SNMPPING 1, SNMPBROADCAST 2, UPNP 4, SNMPv3PING 8 and SNMPv3BROADCAST 16.
+    /// A member whose name joins several methods is the sum of their bits.
+    /// NoNeedConfiguration stands apart and holds none of these methods.
+    /// Use <see cref="DiscoveryTypeMaskHelper"/> to read and build masks.
     /// </summary>
     public enum EnumDiscoveryTypeMask
     {
@@ -81,7 +85,7 @@
         /// <summary>
         /// The Upnp SNMPv3ping.
         /// </summary>
-        UPNP_SNMPv3PING,
+        UPNP_SNMPv3PING = 12,
         /// <summary>
         /// The Upnp SNMPPing SNMPPv3ping.
         /// </summary>
@@ -98,7 +102,7 @@
         /// <summary>
         /// The SNMPv3broadcast.
         /// </summary>
-        SNMPv3BROADCAST,
+        SNMPv3BROADCAST = 16,
         /// <summary>
         /// The SNMPPing SNMPv3broadcast.
         /// </summary>
@@ -115,7 +119,7 @@
         /// <summary>
         /// The Upnp SNMPv3broadcast.
         /// </summary>
-        UPNP_SNMPv3BROADCAST,
+        UPNP_SNMPv3BROADCAST = 20,
         /// <summary>
         /// The Upnp SNMPping SNMPv3broadcast.
         /// </summary>
@@ -132,7 +136,7 @@
         /// <summary>
         /// The SNMPv3ping SNMPv3broadcast.
         /// </summary>
-        SNMPv3PING_SNMPv3BROADCAST,
+        SNMPv3PING_SNMPv3BROADCAST = 24,
         /// <summary>
         /// The SNMPPing SNMPv3ping SNMPv3broadcast.
         /// </summary>
@@ -149,7 +153,7 @@
         /// <summary>
         /// The Upnp SNMPv3ping SNMPv3broadcast.
         /// </summary>
-        UPNP_SNMPv3PING_SNMPv3BROADCAST,
+        UPNP_SNMPv3PING_SNMPv3BROADCAST = 28,
         /// <summary>
         /// The Upnp SNMPPing SNMPv3ping SNMPv3broadcast.
         /// </summary>
@@ -168,4 +172,82 @@
         /// </summary>
         NoNeedConfiguration = Int32.MinValue
     }
+
+    /// <summary>
+    /// Reads and builds <see cref="EnumDiscoveryTypeMask"/> values by discovery method.
+    /// </summary>
+    public static class DiscoveryTypeMaskHelper
+    {
+        private const EnumDiscoveryTypeMask AllMethods =
+            EnumDiscoveryTypeMask.UPNP_SNMPPING_SNMPBROADCAST_SNMPv3PING_SNMPv3BROADCAST;
+
+        private static readonly EnumDiscoveryTypeMask[] SingleMethods =
+        {
+            EnumDiscoveryTypeMask.SNMPPING,
+            EnumDiscoveryTypeMask.SNMPBROADCAST,
+            EnumDiscoveryTypeMask.UPNP,
+            EnumDiscoveryTypeMask.SNMPv3PING,
+            EnumDiscoveryTypeMask.SNMPv3BROADCAST
+        };
+
+        /// <summary>
+        /// Tells whether the value consists of one or more discovery methods and nothing else.
+        /// </summary>
+        public static bool IsMethodMask(this EnumDiscoveryTypeMask mask)
+        {
+            return mask != 0 && (mask & ~AllMethods) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds all of the given methods.
+        /// </summary>
+        public static bool Includes(this EnumDiscoveryTypeMask mask, EnumDiscoveryTypeMask methods)
+        {
+            return mask.IsMethodMask() && methods.IsMethodMask() && (mask & methods) == methods;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds at least one of the given methods.
+        /// </summary>
+        public static bool IncludesAny(this EnumDiscoveryTypeMask mask, EnumDiscoveryTypeMask methods)
+        {
+            return mask.IsMethodMask() && methods.IsMethodMask() && (mask & methods) != 0;
+        }
+
+        /// <summary>
+        /// Lists the single methods the mask holds, lowest bit first.
+        /// The array is empty if the value is not a method mask.
+        /// </summary>
+        public static EnumDiscoveryTypeMask[] GetMethods(this EnumDiscoveryTypeMask mask)
+        {
+            return Array.FindAll(SingleMethods, method => mask.Includes(method));
+        }
+
+        /// <summary>
+        /// Builds the mask that holds all of the given methods.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No method is given, or one of the values is not a method mask.
+        /// </exception>
+        public static EnumDiscoveryTypeMask Combine(params EnumDiscoveryTypeMask[] methods)
+        {
+            if (methods == null || methods.Length == 0)
+            {
+                throw new ArgumentException("At least one discovery method is required.", "methods");
+            }
+
+            EnumDiscoveryTypeMask mask = 0;
+            foreach (EnumDiscoveryTypeMask method in methods)
+            {
+                if (!method.IsMethodMask())
+                {
+                    throw new ArgumentException("The value " + method + " is not a discovery method.", "methods");
+                }
+
+                mask |= method;
+            }
+
+            return mask;
+        }
+    }
 }
